The binary and text formatters for ThresholdContainer each describe their stored layout twice, once for reading and once for writing. The setup of the Units formatter, the names of the text sections and the type check on the incoming object are all repeated by hand. If one copy changes and the other does not, saved thresholds can no longer be read back correctly, and the compiler will not notice. Each of these decisions should be stated once and used by both directions. Stored data, exceptions, messages and the way callers construct the formatters must stay exactly as they are.

Both formatters have a Deserialize and a Serialize method that must agree with each other, and today that agreement is kept by copying. In the binary formatter, both methods build a ThresholdUnitItemBinaryFormatter, wrap it in a DictionaryContainerBinaryFormatter and pass ActiveUnit_formatter as the key formatter. The text formatter repeats the same arrangement with the text classes. All four methods also begin with the same cast, null test and InvalidCastException.

The copies agree at the moment, so I am not fixing a wrong result. The weakness is that nothing keeps them in agreement. The binary form is the more delicate one, because ActiveUnit_formatter.Write and Units_formatter.Serialize simply follow one another on the same writer, with no name or marker written between them here. A reader set up differently from the writer has nothing in this method that would reveal the mismatch.

A concrete case shows the risk. Suppose somebody gives the Units dictionary a different key formatter in the binary Serialize and forgets Deserialize. Everything still compiles, because each method is valid by itself. ActiveUnit is still read correctly from its enum byte, but the dictionary keys are then read with the old enum-byte formatter from data that was written in another way. The thresholds come back wrong, or the read fails later at a point that says little about the cause.

The text formatter has a second form of the same problem. Serialize writes the headers "ActiveUnit" and "Units" as string literals, and Deserialize passes the same literals to FindSerializer. If one literal were misspelled, FindSerializer would presumably return false, and the if statement would then skip the field silently. The container would keep whatever ActiveUnit it already had, or an unfilled Units dictionary, with no error. A comment in Deserialize warns that the name must match, but a comment does not enforce it.

My approach is to state each shared decision once. Each formatter gets a private CreateUnitsFormatter method that takes the unit formatter and returns the finished dictionary formatter. Both Deserialize and Serialize call it, so a later change to the key or value formatter reaches both directions together. The text formatter also gets two private constants, ActiveUnitFieldName and UnitsFieldName, which replace the four literals.

The type check moves to CastToContainer in a small internal static class, ThresholdContainerFormatterHelper. It is needed by both formatters, so a private method in one of them would not be enough. I considered a static method on ThresholdContainer itself, but that class is the data object and should not have to know how formatters receive their arguments. Internal visibility keeps the helper out of the public surface of the assembly.

I also considered a common generic base class for the binary and text formatters, and I decide against it. The two sides use different reader, writer and factory types, and the text side needs headers, footers and a version where the binary side has none. A base class would need several type parameters to save a few lines, and the read order would become harder to see. The order of ActiveUnit followed by Units is the most important fact in the binary methods, so I want it to stay readable there.

Another possibility is to build the formatters once in the constructor and keep them in fields. That would also give a single definition, but it changes how long these objects live. The dictionary formatter and the item formatter may or may not hold state during a call, and that would have to be checked first. Creating them on every call, as the methods do now, avoids the question, so CreateUnitsFormatter returns a new object each time.

The unit formatter is a parameter of CreateUnitsFormatter instead of being created inside it. Both methods already need ActiveUnit_formatter for the ActiveUnit field, and today the same instance serves for the dictionary keys. Passing it in preserves that, and the signature shows that the keys share the representation of ActiveUnit. The parameter keeps the interface type IPrimitiveBinaryFormatter<ThresholdUnit> or its text counterpart, so the dictionary formatter constructors receive the same static types as before.

The error path has to stay the same in detail. If a string is passed to any of the four methods, the present lines call Guard.Throw with an InvalidCastException whose message is "Could not cast System.String into ThresholdContainer". CastToContainer builds the same exception with the same format string, so the message is identical. The check remains the first statement in each method, so nothing is read or written before it. The only difference is one additional frame in the stack trace.

A null argument needs a look as well. With the present lines, the cast gives null, the test succeeds, and obj.GetType() then raises a NullReferenceException while the message is being built. The helper contains the same expression and so behaves in the same way. A better error for null would be a separate decision about behaviour, and I do not want to hide it inside a restructuring that promises equal results.

For a normal input, take a container whose ActiveUnit is the default ThresholdUnit and whose Units dictionary is empty. The present text Serialize writes a header "ActiveUnit" with the version of the enum formatter, then the value and a footer. After that it writes a header "Units" with the version of the dictionary formatter, then the dictionary and a second footer. With the constants in place the calls occur in the same order with the same arguments, so the output is identical. Binary output likewise stays one enum byte field followed by the dictionary.

Callers are not affected. The pattern, SDT and optical connector threshold formatters construct these classes with only a primitive formatter factory, and both constructors keep that signature. The interface methods and the Version of the text formatter also keep their shape. Version must not rise, because the stored text does not change. The comments that explain the type check and the reuse of the key formatter move to the shared methods, and the warning about matching section names moves to the constants.

A test should pin down the format and not the new private methods. For each formatter I would write a container with a non-default ActiveUnit and two entries in Units, read it into a fresh ThresholdContainer and compare the active unit, the keys and the items. A stored sample written by the present code should also be read and written again without a difference, since a round trip alone cannot detect a change made to both directions. Finally, a string passed to each of the four methods should give the InvalidCastException message above.

@@ -70,51 +70,63 @@
 	};
 
 	/// <summary>
-	/// Binary formatter for ThresholdContainer
-	/// </summary>
-	public class ThresholdContainerBinaryFormatter : IDbBinaryFormatter
-	{
-		/// <summary>
-		/// The formatter's only state. New primitive and sub formatters are built from it on every
-		/// call.
-		/// </summary>
-		private readonly IPrimitiveBinaryFormatterFactory m_primitiveFormatterFactory;
-
-		public ThresholdContainerBinaryFormatter(IPrimitiveBinaryFormatterFactory primitiveFormatterFactory)
-		{
-			// Rejects a null factory at construction, because every Serialize and Deserialize call
-			// depends on it.
-			Guard.ThrowIfParamNull(primitiveFormatterFactory, "primitiveFormatterFactory");
-
-			m_primitiveFormatterFactory = primitiveFormatterFactory;
-		}
-
-		object IDbBinaryFormatter.CreateObject(IDbBinaryReader reader)
-		{
-			// Returns an empty container whose Units dictionary already exists, ready for
-			// Deserialize to fill.
-			return new ThresholdContainer();
-		}
-
-		void IDbBinaryFormatter.Deserialize(object obj, IDbBinaryReader reader, IDbSerializationConfiguration serializationConfiguration, IPolymorphicFormatter polymorphicFormatter)
-		{
-			// Accepts only a ThresholdContainer. Any other object is passed to Guard.Throw with an
-			// InvalidCastException that names its actual type.
+	/// Type check shared by the binary and the text formatter for ThresholdContainer
+	/// </summary>
+	internal static class ThresholdContainerFormatterHelper
+	{
+		/// <summary>
+		/// Accepts only a ThresholdContainer. Any other object is passed to Guard.Throw with an
+		/// InvalidCastException that names its actual type.
+		/// </summary>
+		public static ThresholdContainer CastToContainer(object obj)
+		{
 			ThresholdContainer dbObject = obj as ThresholdContainer;
 			if (dbObject == null)
 			{
 				Guard.Throw(new InvalidCastException(string.Format("Could not cast {0} into ThresholdContainer", obj.GetType())));
 			}
 
+			return dbObject;
+		}
+	}
+
+	/// <summary>
+	/// Binary formatter for ThresholdContainer
+	/// </summary>
+	public class ThresholdContainerBinaryFormatter : IDbBinaryFormatter
+	{
+		/// <summary>
+		/// The formatter's only state. New primitive and sub formatters are built from it on every
+		/// call.
+		/// </summary>
+		private readonly IPrimitiveBinaryFormatterFactory m_primitiveFormatterFactory;
+
+		public ThresholdContainerBinaryFormatter(IPrimitiveBinaryFormatterFactory primitiveFormatterFactory)
+		{
+			// Rejects a null factory at construction, because every Serialize and Deserialize call
+			// depends on it.
+			Guard.ThrowIfParamNull(primitiveFormatterFactory, "primitiveFormatterFactory");
+
+			m_primitiveFormatterFactory = primitiveFormatterFactory;
+		}
+
+		object IDbBinaryFormatter.CreateObject(IDbBinaryReader reader)
+		{
+			// Returns an empty container whose Units dictionary already exists, ready for
+			// Deserialize to fill.
+			return new ThresholdContainer();
+		}
+
+		void IDbBinaryFormatter.Deserialize(object obj, IDbBinaryReader reader, IDbSerializationConfiguration serializationConfiguration, IPolymorphicFormatter polymorphicFormatter)
+		{
+			ThresholdContainer dbObject = ThresholdContainerFormatterHelper.CastToContainer(obj);
+
 			// ActiveUnit is read as an enum stored in a byte. It must be read before Units,
 			// matching the order used by Serialize.
 			IPrimitiveBinaryFormatter<ThresholdUnit> ActiveUnit_formatter = m_primitiveFormatterFactory.CreateEnumByteBinaryFormatter<ThresholdUnit>();
 			dbObject.ActiveUnit = ActiveUnit_formatter.Read(reader);
 
-			IDbBinaryFormatter Units_subFormatter = new ThresholdUnitItemBinaryFormatter(m_primitiveFormatterFactory);
-			// The same enum-byte formatter serves as the dictionary key formatter, because the
-			// keys are ThresholdUnit values.
-			IDbBinaryFormatter Units_formatter = new DictionaryContainerBinaryFormatter<ThresholdUnit, ThresholdUnitItem>(m_primitiveFormatterFactory, ActiveUnit_formatter, Units_subFormatter);
+			IDbBinaryFormatter Units_formatter = CreateUnitsFormatter(ActiveUnit_formatter);
 			// Entries are read into the existing dictionary. The Units property returns the field,
 			// so they land in the container itself.
 			Units_formatter.Deserialize(dbObject.Units, reader, serializationConfiguration, polymorphicFormatter);
@@ -126,19 +138,25 @@
 		/// </summary>
 		void IDbBinaryFormatter.Serialize(object obj, IDbBinaryWriter writer, IDbSerializationConfiguration serializationConfiguration, IPolymorphicFormatter polymorphicFormatter)
 		{
-			ThresholdContainer dbObject = obj as ThresholdContainer;
-			if (dbObject == null)
-			{
-				Guard.Throw(new InvalidCastException(string.Format("Could not cast {0} into ThresholdContainer", obj.GetType())));
-			}
+			ThresholdContainer dbObject = ThresholdContainerFormatterHelper.CastToContainer(obj);
 
 			IPrimitiveBinaryFormatter<ThresholdUnit> ActiveUnit_formatter = m_primitiveFormatterFactory.CreateEnumByteBinaryFormatter<ThresholdUnit>();
 			ActiveUnit_formatter.Write(dbObject.ActiveUnit, writer);
 
-			IDbBinaryFormatter Units_subFormatter = new ThresholdUnitItemBinaryFormatter(m_primitiveFormatterFactory);
-			IDbBinaryFormatter Units_formatter = new DictionaryContainerBinaryFormatter<ThresholdUnit, ThresholdUnitItem>(m_primitiveFormatterFactory, ActiveUnit_formatter, Units_subFormatter);
+			IDbBinaryFormatter Units_formatter = CreateUnitsFormatter(ActiveUnit_formatter);
 			Units_formatter.Serialize(dbObject.Units, writer, serializationConfiguration, polymorphicFormatter);
 		}
+
+		/// <summary>
+		/// Builds the formatter for Units. Deserialize and Serialize both use it, so that they
+		/// always agree on the binary form of the entries. The formatter of ActiveUnit also serves
+		/// as the key formatter, because the keys are ThresholdUnit values.
+		/// </summary>
+		private IDbBinaryFormatter CreateUnitsFormatter(IPrimitiveBinaryFormatter<ThresholdUnit> unitFormatter)
+		{
+			IDbBinaryFormatter itemFormatter = new ThresholdUnitItemBinaryFormatter(m_primitiveFormatterFactory);
+			return new DictionaryContainerBinaryFormatter<ThresholdUnit, ThresholdUnitItem>(m_primitiveFormatterFactory, unitFormatter, itemFormatter);
+		}
 	}
 
 	/// <summary>
@@ -146,6 +164,13 @@
 	/// </summary>
 	public class ThresholdContainerTextFormatter : IDbTextFormatter
 	{
+		/// <summary>
+		/// Section names of the text form. Serialize writes them as headers and Deserialize looks
+		/// them up, so changing one breaks reading of existing text data.
+		/// </summary>
+		private const string ActiveUnitFieldName = "ActiveUnit";
+		private const string UnitsFieldName = "Units";
+
 		private readonly IPrimitiveTextFormatterFactory m_primitiveFormatterFactory;
 
 		public ThresholdContainerTextFormatter(IPrimitiveTextFormatterFactory primitiveFormatterFactory)
@@ -162,28 +187,20 @@
 
 		void IDbTextFormatter.Deserialize(object obj, AttributeReader reader, AttributeReader.SerializerInfo serializerInfo, IDbSerializationConfiguration serializationConfiguration, IPolymorphicFormatter polymorphicFormatter)
 		{
-			ThresholdContainer dbObject = obj as ThresholdContainer;
-			if (dbObject == null)
-			{
-				Guard.Throw(new InvalidCastException(string.Format("Could not cast {0} into ThresholdContainer", obj.GetType())));
-			}
+			ThresholdContainer dbObject = ThresholdContainerFormatterHelper.CastToContainer(obj);
 
 			// In text form each field is looked up by name. A field that is missing is skipped, so
 			// ActiveUnit keeps its default and Units stays empty.
 			IPrimitiveTextFormatter<ThresholdUnit> ActiveUnit_formatter = m_primitiveFormatterFactory.CreateEnumTextFormatter<ThresholdUnit>();
 			AttributeReader.SerializerInfo ActiveUnit_serializerInfo;
-			if (reader.FindSerializer("ActiveUnit", serializerInfo, out ActiveUnit_serializerInfo))
+			if (reader.FindSerializer(ActiveUnitFieldName, serializerInfo, out ActiveUnit_serializerInfo))
 			{
 				dbObject.ActiveUnit = ActiveUnit_formatter.Read(reader, ActiveUnit_serializerInfo);
 			}
 
-			// Keys and values are handled as in the binary formatter, with the enum text formatter
-			// reused for the keys.
-			IDbTextFormatter Units_subFormatter = new ThresholdUnitItemTextFormatter(m_primitiveFormatterFactory);
-			IDbTextFormatter Units_formatter = new DictionaryContainerTextFormatter<ThresholdUnit, ThresholdUnitItem>(m_primitiveFormatterFactory, ActiveUnit_formatter, Units_subFormatter);
+			IDbTextFormatter Units_formatter = CreateUnitsFormatter(ActiveUnit_formatter);
 			AttributeReader.SerializerInfo Units_serializerInfo;
-			// The section name "Units" must match the header written by Serialize.
-			if (reader.FindSerializer("Units", serializerInfo, out Units_serializerInfo))
+			if (reader.FindSerializer(UnitsFieldName, serializerInfo, out Units_serializerInfo))
 			{
 				Units_formatter.Deserialize(dbObject.Units, reader, Units_serializerInfo, serializationConfiguration, polymorphicFormatter);
 			}
@@ -191,27 +208,33 @@
 
 		void IDbTextFormatter.Serialize(object obj, AttributeWriter writer, IDbSerializationConfiguration serializationConfiguration, IPolymorphicFormatter polymorphicFormatter)
 		{
-			ThresholdContainer dbObject = obj as ThresholdContainer;
-			if (dbObject == null)
-			{
-				Guard.Throw(new InvalidCastException(string.Format("Could not cast {0} into ThresholdContainer", obj.GetType())));
-			}
+			ThresholdContainer dbObject = ThresholdContainerFormatterHelper.CastToContainer(obj);
 
 			IPrimitiveTextFormatter<ThresholdUnit> ActiveUnit_formatter = m_primitiveFormatterFactory.CreateEnumTextFormatter<ThresholdUnit>();
 			// Each field is written between a header carrying its name and the formatter's
 			// Version, and a closing footer.
-			writer.AddSerializerHeader("ActiveUnit", ActiveUnit_formatter.Version);
+			writer.AddSerializerHeader(ActiveUnitFieldName, ActiveUnit_formatter.Version);
 			ActiveUnit_formatter.Write(dbObject.ActiveUnit, writer);
 			writer.AddSerializerFooter();
 
-			IDbTextFormatter Units_subFormatter = new ThresholdUnitItemTextFormatter(m_primitiveFormatterFactory);
-			IDbTextFormatter Units_formatter = new DictionaryContainerTextFormatter<ThresholdUnit, ThresholdUnitItem>(m_primitiveFormatterFactory, ActiveUnit_formatter, Units_subFormatter);
-			writer.AddSerializerHeader("Units", Units_formatter.Version);
+			IDbTextFormatter Units_formatter = CreateUnitsFormatter(ActiveUnit_formatter);
+			writer.AddSerializerHeader(UnitsFieldName, Units_formatter.Version);
 			Units_formatter.Serialize(dbObject.Units, writer, serializationConfiguration, polymorphicFormatter);
 			writer.AddSerializerFooter();
 		}
 
 		/// <summary>
+		/// Builds the formatter for Units, used by both Deserialize and Serialize. Keys and values
+		/// are handled as in the binary formatter, with the enum text formatter reused for the
+		/// keys.
+		/// </summary>
+		private IDbTextFormatter CreateUnitsFormatter(IPrimitiveTextFormatter<ThresholdUnit> unitFormatter)
+		{
+			IDbTextFormatter itemFormatter = new ThresholdUnitItemTextFormatter(m_primitiveFormatterFactory);
+			return new DictionaryContainerTextFormatter<ThresholdUnit, ThresholdUnitItem>(m_primitiveFormatterFactory, unitFormatter, itemFormatter);
+		}
+
+		/// <summary>
 		/// Fixed version number of this text formatter, reported through Version.
 		/// </summary>
 		public uint Version
